A data-logger entry that arrives before its link list, or with a value count that does not match the list, is thrown away without a trace. Whoever looks at the recording cannot tell that it has a gap. The sub-device should let callers read how many data-logger entries it has dropped in the current recording and when the latest drop happened. Both start afresh when a new link list arrives or the entries are cleared. Which entries are accepted stays as it is, saved sub-devices keep their format, and actual-value entries are out of scope.

AddDataLoggerEntry accepts an entry only under two conditions: m_oDataLogger must not be null, and the length of oInfo.aulValue must equal the count of m_oDataLogger.listLink. Both checks are sound. Values are matched to links by position, so an entry of the wrong length would put numbers on the wrong parameters. What is missing is the other side of each check. When either one fails, the method simply ends, and nothing on the sub-device shows that an entry came in and was discarded.

For a recording that matters, because the logger is a series over time. A missing entry leaves a series that looks complete, and a reader can take a pause in the data for a quiet device. The sub-device is the right place to keep this information, since it alone makes the decision to drop. The logger object never hears of a rejected entry, and before the first link list there is no logger object at all, so a counter kept there could not cover the early case.

I want two readable facts: a count and the local time of the most recent drop. The count says how much is missing, and the time helps to find where. An event would be the other obvious route, as the class already raises one for changed parameters. But that obliges every interested view to subscribe and keep its own tally, and a view opened later would miss earlier drops. Plain state answers the question whenever it is asked, and an event can still come later if somebody needs to react at once.

Take a link list of three links and an entry with two values. Under the present lines 2 == 3 is false, the inner block is skipped, and the sub-device looks exactly as before. Under the new lines the inner else runs, iDataLoggerEntrysDropped goes from 0 to 1 and oDataLoggerLastDrop holds the current time. The parameters and the stored entries are still left alone. A following entry with three values passes the check, is stored as it is today, and leaves the count at 1.

The early case works the same way through the outer else. If two entries arrive while m_oDataLogger is null, the count reads 2 where today nothing at all is recorded. When the link list then arrives, AddDataLogger creates a new logger and the count returns to 0 with no drop time. I considered carrying the early drops over, but the figures are meant to describe the recording held by the current logger, and those entries came before it. An entry still shaped for an old list that turns up after a new list of a different length counts against the new recording, which is where the reader would notice it missing.

Clearing needs a decision too. After ClearDataLoggerEntrys the recording is emptied, so an old drop count would describe a gap in data that no longer exists. I reset both values there, ahead of the null check, so that a clear request always leaves zero and no time, even if no link list has come yet. The subscriber code calls AddDataLogger, AddDataLoggerEntry and ClearDataLoggerEntrys on the sub-device, and none of their signatures change, so those calls compile and store the same entries as today.

The class keeps runtime objects such as the logger out of binary serialization by marking them NonSerialized, and the new fields must follow that. Without the attribute the saved form would gain two members, which could upset files written earlier. With it, both fall back to 0 and null after loading, which matches a sub-device whose logger has not been set up yet. A nullable DateTime fits well here, because null says plainly that nothing has been dropped, with no special date needed.

Actual values are matched to their own list and can be dropped as well, as the header comment says. I leave them out on purpose. They are probably read mainly for the latest state, so a lost entry is soon covered by the next one, whereas a hole in a recording stays. The header should therefore say that only data-logger drops are counted. The remark on oDataLogger that both methods do nothing while it is null also becomes untrue and has to be reworded.

Updates probably arrive on a service callback while a view reads the properties from another thread. I add no lock: the logger reference beside these fields is already replaced without one, and the figures are for display. A reader could briefly see a new count with the previous time, which I accept. An entry whose aulValue is null still throws at the length check when a logger exists, and it is not counted.

Tests should pin down the boundaries: a mismatched entry raises the count by one and sets a time, a matching entry changes neither, and an entry before any list is counted. Setting a new list and clearing should each bring back 0 and null, the latter also without a logger. A binary round trip after a drop should give 0 and null as well, which guards the saved format.

@@ -6,7 +6,8 @@
  * those parameters, and ParamChanged and AddParam add before/after snapshots to the change
  * history. A single changed flag, shared through ParamChanged, ClearChanged and SetChanged, raises
  * SubDeviceParamValueChanged only when it flips. AddDataLogger and AddActualValues must run before
- * their matching Add...Entry calls, or those entries are dropped.
+ * their matching Add...Entry calls, or those entries are dropped. Only dropped data-logger entries
+ * are counted, so that a gap in the recording can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         [NonSerialized]
         private DataLogger                  m_oDataLogger;              // Objekt fuer den DataLogger
         [NonSerialized]
+        private int                         m_iDataLoggerEntrysDropped; // Anzahl verworfener DataLogger-Eintraege
+        [NonSerialized]
+        private DateTime?                   m_oDataLoggerLastDrop;      // Zeitpunkt des letzten verworfenen Eintrags
+        [NonSerialized]
         private ActualValues                m_oActualValues;            // Objekt fuer ActualValues-Werte im SubDevice
         [NonSerialized]
         private ChangeHistory               m_oChangeHistory;           // Objekt fuer die Change-History im SubDevice
@@ -120,8 +125,32 @@
         }
 
         /// <summary>
-        /// Stays null until AddDataLogger has run; AddDataLoggerEntry and ClearDataLoggerEntrys do
-        /// nothing while it is null.
+        /// Number of data-logger entries dropped since the link list was last set or the entries
+        /// were last cleared. An entry is dropped when there is no link list yet or when its value
+        /// count differs from the list; a number above 0 means the recording has a gap.
+        /// </summary>
+        public int iDataLoggerEntrysDropped
+        {
+            get
+            {
+                return (m_iDataLoggerEntrysDropped);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest drop counted in iDataLoggerEntrysDropped, null if there is none.
+        /// </summary>
+        public DateTime? oDataLoggerLastDrop
+        {
+            get
+            {
+                return (m_oDataLoggerLastDrop);
+            }
+        }
+
+        /// <summary>
+        /// Stays null until AddDataLogger has run; until then AddDataLoggerEntry only counts the
+        /// entry as dropped and ClearDataLoggerEntrys only resets the drop information.
         /// </summary>
         public DataLogger oDataLogger
         {
@@ -329,6 +358,9 @@
             // Replaces any earlier logger; the link list it gets fixes the order of the values in
             // later entries.
             m_oDataLogger = new DataLogger(oInfo);
+            // Earlier drops do not belong to the recording that starts with this list.
+            m_iDataLoggerEntrysDropped = 0;
+            m_oDataLoggerLastDrop = null;
         }
 
         internal void AddDataLoggerEntry(InfoParamValueList oInfo)
@@ -337,7 +369,7 @@
             {
                 // Values are matched to links by position, so a count that differs from the link
                 // list would put values on the wrong parameters; such entries are dropped
-                // entirely.
+                // entirely and only counted.
                 if (oInfo.aulValue.Length == m_oDataLogger.listLink.Count)      // keine Änderung an den Datenloggerparametern
                 {
                     Param oParam;
@@ -358,11 +390,28 @@
                     // parameters.
                     m_oDataLogger.AddEntry(oInfo);
                 }
-            }
+                else
+                {
+                    CountDroppedDataLoggerEntry();
+                }
+            }
+            else
+            {
+                CountDroppedDataLoggerEntry();
+            }
+        }
+
+        private void CountDroppedDataLoggerEntry()
+        {
+            m_iDataLoggerEntrysDropped++;
+            m_oDataLoggerLastDrop = DateTime.Now;
         }
 
         internal void ClearDataLoggerEntrys()
         {
+            // An emptied recording has no gap, even if no link list has arrived yet.
+            m_iDataLoggerEntrysDropped = 0;
+            m_oDataLoggerLastDrop = null;
             if (m_oDataLogger != null)
             {
                 m_oDataLogger.ClearEntrys();
